When the player spends an item on an undo, the client only gets the new item count. It never hears that the items are running out. The inventory request already warns at low counts. Using an item should warn the same way, so the player knows before the next undo.

On a successful undo, the REQUEST_ITEM_USE_C_V handler lowers the stored item count by one. It sends the result and then a call_inven_items_v_c with the new count, and after that it may rerun the danger scans. No call_notice_v_c is ever sent on this path. The REQUEST_INVEN_ITEMS_C_V handler does send notices: NO_ITEM when 0 or fewer items are held and LACK_ITEM for 1 to 4. The player therefore only learns they are low by asking for the inventory, even though spending an item is exactly when the count falls into those ranges.

I will send the notice right after the call_inven_items_v_c, using the same thresholds. I read the count from the Database once into a local. I will write the two branches inline, the way the inventory case already does, instead of pulling both cases into a shared method. A helper would also mean rewriting the inventory case, and that case has an ITEM_UP branch that does not apply here. ITEM_UP only makes sense when banner items arrive, so the undo path only chooses between NO_ITEM, LACK_ITEM and nothing. The notice goes before the danger scans, so the client sees the count and then its warning together.

Some examples. If the player holds 3 items and undoes, the count becomes 2. Today only the new count is sent; after the change a LACK_ITEM notice follows. Holding 6 and undoing leaves 5, so no notice is sent either way. Holding 1 leaves 0, which now gets NO_ITEM. Nothing stops an undo at 0 items, so the count can go negative. A negative count also falls under the "0 or fewer" branch and gets NO_ITEM, the same as the inventory case does. The FAIL path returns before the count changes, so a refused undo still sends no notice.

The comment above the case describes what a successful undo sends, so it needs to mention the new notice. A test should check the three sides of the boundary: undoing from 6, from 5 and from 1 gives no notice, LACK_ITEM and NO_ITEM. It should also check that the notice arrives after the call_inven_items_v_c.

@@ -344,7 +344,8 @@
 					}
 				// Uses one item to undo for camp m_eCmp. If OmokCtrl refuses the undo, only a FAIL
 				// reply is sent and the item count is untouched. After a successful undo the count
-				// drops by one and the new count is sent; when the undoing camp is the user's, the
+				// drops by one and the new count is sent, followed by a NO_ITEM notice when 0 or
+				// fewer are left or a LACK_ITEM notice for 1 to 4; when the undoing camp is the user's, the
 				// two danger scans of CallbackChangedCampSq are rerun against the opposing camp.
 				case protocol_def.eCV_Msg.REQUEST_ITEM_USE_C_V:
 					{
@@ -370,6 +371,21 @@
 						call_inven_items_v_c sInven = call_inven_items_v_c.GetInstance();
 						sInven.m_iPrevItemCount = m_pDB.GetItemCount();
 						Send_call_inven_items_v_c(sInven);
+						
+						// Warns about the remaining items with the same limits as the inventory request.
+						int iLeftItemCount = m_pDB.GetItemCount();
+						if(iLeftItemCount <= 0)
+						{
+							call_notice_v_c sNotice = call_notice_v_c.GetInstance();
+							sNotice.m_eNotice = call_notice_v_c.eNotice.NO_ITEM;
+							Send_call_notice_v_c(sNotice);
+						}
+						else if(iLeftItemCount <= 4)
+						{
+							call_notice_v_c sNotice = call_notice_v_c.GetInstance();
+							sNotice.m_eNotice = call_notice_v_c.eNotice.LACK_ITEM;
+							Send_call_notice_v_c(sNotice);
+						}
 						
 						if(req.m_eCmp == m_pOmokCtrl.GetUserCamp())
 						{
